DeviceWLAN stores the signal level and link speed from each link-quality event but tells nobody, so anything showing WLAN strength has to keep polling SignalLevel or display a stale value. Please let callers subscribe to a public LinkQualityChanged event on the device. It should fire after both values are stored, and only when at least one of them really differs from before, so repeated identical reports stay quiet. The existing device-state notification must not start firing for signal changes, and a failing subscriber must not disturb the delivery of Wi-Fi events; its error should be traced.

Instance_WifiStateChanged takes the signal level and link speed out of the message, assigns them to the WlanDeviceState, and returns. Its own summary says that it raises no change notification. The fresh values are therefore there for anyone who happens to ask, but nothing tells an observer that asking again is worthwhile. The device controller exposes WlanSignalLevel by reading SignalLevel from the WLAN device, so a consumer of that number can only poll it or wait for some unrelated event.

The obvious shortcut is to call the general device-state notification from this handler. I decide against it. That notification means the adapter has moved to another state, and its listeners probably do heavier work or show something to the user. Signal strength drifts all the time, and pushing it through the same channel would make those listeners run for something they never asked about. A separate event, LinkQualityChanged, leaves them alone and lets a signal indicator opt in.

The event is a plain EventHandler with empty arguments. SignalLevel is already public on the device, and DeviceState is public too, so a subscriber can read both the level and Mbps from the sender. Carrying copies in a dedicated argument type would add a class for data that is one property away. The consequence is that a subscriber sees the values current when it reads them, which for an indicator is what it wants.

The handler has to compare before it writes, because afterwards the old values are gone. Suppose the state holds level 60 and speed 54. If a message with 60 and 54 arrives, the present lines write the same numbers again; the new lines do that as well, find no difference, and raise nothing. If a message with 45 and 54 arrives, the present lines store 45 silently. The new lines store 45, then raise the event once, and a subscriber reading SignalLevel gets 45. A change in speed alone, say 60 and 24, also raises it once, since either difference is enough. Raising only after both assignments matters, otherwise a subscriber could pair a new level with an old speed.

I also fetch DeviceState once into a local. The present lines go through the property for each assignment, and if the state object is swapped in between, the two values could land in different objects. With a comparison added, that would also mean judging one object and writing another. The missing-state case is not altered: a null DeviceState still fails with a null reference in this handler, now at the comparison and before anything is written.

Locking stays as it is: the values are written without stateUpdateLock or the writer lock. Taking the writer lock here would bring a timeout and a new way to fail into a path that has neither, and the feature does not need it. The price is that two link-quality messages handled at the same moment might produce one announcement too many. That is harmless, because the event only says to look again. It arrives on whatever thread delivers the Wi-Fi message, so the event's summary tells user interface code to marshal.

Subscriber code now runs inside a handler attached to the ApplicationController singleton, so an exception from it would travel back into the code that delivers Wi-Fi events. I catch it around the raise only and trace it at Error level. Failures in the handler's own reads and writes still propagate as they do today. One limit remains: when one subscriber throws, those registered after it miss that announcement.

SubscribeEvents adds its handlers again on every call, so a device subscribed twice processes each message twice. The comparison copes with that: the second pass finds the values already stored and stays quiet, which I record in the summary there. Tests should pin down four things: silence on an identical message, one raise for a change in either value with both new values readable inside the subscriber, no general state notification in either case, and a throwing subscriber that leaves the values stored and lets nothing escape.

@@ -3,7 +3,7 @@
  * SubscribeEvents has run. Each event is mapped to a raw device state under stateUpdateLock and
  * the device-state writer lock. Afterwards the device either refreshes fully or recomputes its
  * state and raises a change notification. Link-quality events write signal level and speed
- * straight into the WlanDeviceState.
+ * straight into the WlanDeviceState and raise LinkQualityChanged when either value differs.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +39,13 @@
 
         public int SignalLevel { get { return this.DeviceState.SignalLevel; } }
 
+        /// <summary>
+        /// Raised after a link-quality event has stored a different signal level or link speed.
+        /// Read the new values from SignalLevel and DeviceState.Mbps. It is raised on the thread
+        /// that delivers the Wi-Fi event, so user interface code has to marshal the call itself.
+        /// </summary>
+        public event EventHandler LinkQualityChanged;
+
         #endregion
 
         /// <summary>
@@ -152,7 +159,8 @@
 
         /// <summary>
         /// Base subscriptions come first. Each call adds another pair of handlers to the singleton,
-        /// so repeated calls handle every event more than once.
+        /// so repeated calls handle every event more than once. LinkQualityChanged is not repeated
+        /// by that, because the second pass finds the values already stored.
         /// </summary>
         public override void SubscribeEvents()
         {
@@ -163,13 +171,47 @@
         }
 
         /// <summary>
-        /// Writes both values without stateUpdateLock or the writer lock, and raises no change
-        /// notification.
+        /// Writes both values without stateUpdateLock or the writer lock. The general device state
+        /// notification is not raised; LinkQualityChanged is, once both values are written and only
+        /// when at least one of them differs from the value it replaces.
         /// </summary>
         void Instance_WifiStateChanged(object sender, ConnectionStateChangedEventArgs<WifiConnectionStateChanged> e)
         {
-            this.DeviceState.SignalLevel = e.Message.SignalLevel;
-            this.DeviceState.Mbps = e.Message.LinkSpeed;
+            // One reference for the whole update, so that the comparison and both writes concern
+            // the same state object.
+            WlanDeviceState state = this.DeviceState;
+            bool linkQualityChanged = state.SignalLevel != e.Message.SignalLevel
+                || state.Mbps != e.Message.LinkSpeed;
+
+            state.SignalLevel = e.Message.SignalLevel;
+            state.Mbps = e.Message.LinkSpeed;
+
+            if (linkQualityChanged)
+            {
+                this.RaiseLinkQualityChanged();
+            }
+        }
+
+        /// <summary>
+        /// An exception from a subscriber is traced at Error level and swallowed, so that it does
+        /// not reach the code delivering the Wi-Fi event.
+        /// </summary>
+        private void RaiseLinkQualityChanged()
+        {
+            EventHandler handler = this.LinkQualityChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                SMTraceUtility.Trace(SMTraceLevel.Error, ex);
+            }
         }
     }
 }
